When the axe hits the same monster several times in a row, the combat log keeps one line with a growing damage total. Bosses get no such treatment: every swing that lands on a boss adds another line, so a long boss fight pushes everything else out of view and never shows how much the axe has done. Consecutive axe hits on the same boss should share one line with a running total, whichever body part is struck. Monster lines, the wording of all axe messages, icons, damage and stats should stay as they are.

The axe writes to the combat log from several spots inside its swing. For a monster it fetches the last event, compares the weapon name and the victim name, and either grows the stored damage and rewrites the last entry or adds a fresh entry and stamps it. For a boss it only ever adds. The boss branch builds its message from the same language key as the monster branch, with the same placeholders, and then calls AddEntryWithTextures without looking at what the last entry was.

The cause of the repeated boss lines is therefore twofold. The boss branch never asks whether the previous event was also its own, and it never stamps the event it creates, so even a later check would find nothing to match. Both halves are needed: a lookup before writing and a stamp after adding. The monster branch already has exactly that pair, so the behaviour I want exists; it is just locked inside one case of the switch.

With values: say the axe hits a boss for 10 and on the next swing for 12, with nothing else logged in between. Today the log gains a line with 10 and then a second line with 12. With the new behaviour the first swing adds a line with 10 and stamps it with the weapon, the boss and 10; the second finds the stamp, raises the stored damage to 22 and rewrites the same line to show 22. A third hit of 10 brings it to 32, still on one line.

For a monster the same two hits give 22 on one line today, and they must give the same afterwards. The comparison stays on gameObject.name for the weapon and on the hit object's name for the victim, and the stored total is still increased before the text is built. I only move that logic to where both branches can reach it.

The simplest alternative is to paste the monster's merge block into the boss case. I don't like it, because the message assembly already appears six times in this swing: twice for monsters, and once each for the boss, the spike trap, the cage and the wall. Each copy creates a StringBuilder, appends a language string, replaces the weapon name and finishes with ReplaceGermanYourForWeapon. A merging boss branch written by copying would make it seven. So I pull out one method that records a damage hit, and put the message assembly below it where the deflection lines can use it too.

The order inside the message assembly matters. Every copy fills in the placeholders first and calls ReplaceGermanYourForWeapon last. I can't assume that the call is indifferent to the text around it, so the shared version keeps that order: weapon name, then the message's own placeholders in the order they are passed, then the German adjustment. The cage and wall messages have no placeholder beyond the weapon name and simply pass none.

The victim key for a boss needs some thought. For monsters it is the name of the object that was hit. For a boss, the object hit is a body part, and two parts may well have different names, which would split the total whenever the player strikes another part. The guard already stamps bossBody.boss rather than the part, so the log should identify the boss the same way. LocalisedNameForCombatLog is what the branch already reads for the message, so I use its plain form as the key and leave the colour-tagged form for display.

That choice has consequences I accept. Two bosses with the same localised name would share a line, much as two monsters with identical object names share one today. If the language changed mid-fight, the key would change and a new line would start, which seems right since the old line is in the other language. A boss whose localised name equals some monster's object name could in theory merge with it, but only on back-to-back hits, and the damage dealt would still be correct.

Folding applies only when the boss line is the last event. If a swing hits both a boss and a monster, or a spike message lands between two boss hits, the next boss hit starts a new line, just as monsters behave now. I don't want to search further back, because rewriting an older entry would break the chronological reading of the log, and only the last entry has an edit call in use here. The known weakness with a right-hand and a left-hand axe sharing the same name also remains, and now covers bosses as well, so the warning moves along with the comparison.

One new dependency deserves a check: the boss branch will call GetLastEvent before it has added anything. The monster branch already does so and reads weaponName from the result without a null test, so an empty log is probably handled by returning a blank event. If that turned out to be false, a first monster hit would already fail today, but the boss case would newly share that failure, so it should be confirmed.

There is also a small shift for monsters. The victim icon is now fetched for every hit, because it is passed as an argument, whereas today it is fetched only when a new entry is added. It is probably a plain lookup by entity type, and it runs at most once per monster per swing, so I prefer the simple signature to threading an entity type through. The boss passes null for its icon, which matches what it passes now.

Nothing outside the log should move. In the boss branch the boss is still added to creaturesAttacked first, the log is written next, and health on hit, stats and DealDamageAndStuff follow. The spike case still sets coolText and then triggers the solid reaction, leaving the later duplicate check to decide whether the text appears. The cage and wall branches keep their own AddEntryWithTextures calls, because their icons differ from those of a damage line. With every message built elsewhere, the shared riff variable at the top of the alive branch has no use left and goes.

The helpers can be private, since no other class has a reason to call them, and their names carry the word axe to lower the risk of clashing with something in the base class. They rely on hero, axeString and the game object's name. The test rig assigns hero directly, which is enough for them, so they need no extra setup call.

A test should swing twice at one boss, with the attack key released in between, and check that the log grows by one entry whose number is the sum of both hits. A second case should strike two different body parts of the same boss on successive swings and expect the same single line. Next I would put a monster hit between two boss hits and expect three lines, and repeat the monster-only case to show that its total is unchanged. The cage, wall and spike texts are worth comparing against their current wording, in German too.

@@ -44,6 +44,63 @@
 		axeString = "<color=" + fontColor + ">" + gameObject.name + "</color>";
 	}
 	
+	/// <summary>
+	/// Writes one hit on a monster or a boss to the combat log. Consecutive hits by this weapon on
+	/// the same victim fold into one log line with a growing total, e.g. hits of 10 and then 12
+	/// show 22.
+	/// </summary>
+	/// <param name="victimKey">Plain name that decides whether two hits share a victim.</param>
+	/// <param name="victimName">Colour-tagged name that is shown in the message.</param>
+	/// <param name="damage">Damage of this hit alone.</param>
+	/// <param name="victimTexture">Icon of the victim, or null for none.</param>
+	private void LogAxeDamage(string victimKey, string victimName, int damage, Texture victimTexture)
+	{
+		CombatLogEvent lastHit = hero.ui.combatLog.GetLastEvent();
+		
+		if (lastHit.weaponName == gameObject.name && lastHit.victimName == victimKey) // BUG WARNING -- right hand and left hand axes will not show up well in the combat log with this method
+		{
+			lastHit.damageDealt += damage;
+			hero.ui.combatLog.EditLastEntry(FormatAxeDamageMessage(victimName, lastHit.damageDealt.ToString()));
+		}
+		else
+		{
+			hero.ui.combatLog.AddEntryWithTextures(FormatAxeDamageMessage(victimName, damage.ToString()), hero.ui.combatLog.axeTexture, hero.ui.combatLog.axeTexture, victimTexture);
+			
+			// After a new entry is added, the event is stamped so the next hit on the same victim
+			// can merge into it.
+			lastHit = hero.ui.combatLog.GetLastEvent();
+			lastHit.weaponName = gameObject.name;
+			lastHit.victimName = victimKey;
+			lastHit.damageDealt = damage;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the "your weapon hit something for X damage" line for monsters and bosses alike.
+	/// </summary>
+	private string FormatAxeDamageMessage(string victimName, string number)
+	{
+		return FormatAxeMessage("Combat_YourWeaponAssaultedMonsterForXDamage", "%MONSTER_NAME%", victimName, "%NUMBER%", number);
+	}
+	
+	/// <summary>
+	/// Builds a localised combat log message about this axe. %WEAPON_NAME% is always filled in;
+	/// any other placeholders are passed as pairs, each placeholder followed by its value.
+	/// </summary>
+	private string FormatAxeMessage(string languageKey, params string[] placeholdersAndValues)
+	{
+		StringBuilder riff = new StringBuilder();
+		riff.Append(LanguageManager.GetString(languageKey));
+		riff.Replace("%WEAPON_NAME%", axeString);
+		for (int i = 0; i < placeholdersAndValues.Length; i += 2)
+		{
+			riff.Replace(placeholdersAndValues[i], placeholdersAndValues[i + 1]);
+		}
+		// This comes last, once all the names are in place.
+		riff.ReplaceGermanYourForWeapon(this);
+		return riff.ToString();
+	}
+	
 	public void LateUpdate()
 	{
 		// Nothing runs until Init has set hero, and nothing runs while time is stopped.
@@ -53,8 +110,6 @@
 			
 			if (hero.isAlive)
 			{
-				StringBuilder riff;
-				
 				// attack if you are pressing the key
 				bool attackWasPressed = HeroInput.GetActionDown(MimAction.Attack, hero);
 				bool blockIsPressed = HeroInput.GetAction(MimAction.ShieldBlock, hero);
@@ -139,41 +194,8 @@
 									// combat log -- for continuous damage weapons like the flame thrower, this can make a crazy long list, but there isn't really a better way to do it
 									string victimName = CombatLog.FormatStringWithColorTag(bogeyman.LocalisedNameForCombatLog, bogeyman.GetEntityType());
 									
-									CombatLogEvent lastHit = hero.ui.combatLog.GetLastEvent();
-									
-									// Consecutive hits by this weapon on the same object name fold
-									// into one log line with a growing total, e.g. hits of 10 and
-									// then 12 show 22.
-									if (lastHit.weaponName == gameObject.name && lastHit.victimName == hit.gameObject.name) // BUG WARNING -- right hand and left hand axes will not show up well in the combat log with this method
-									{
-										lastHit.damageDealt += damageDealt;
-										riff = new StringBuilder();
-										riff.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-										riff.Replace("%WEAPON_NAME%", axeString);
-										riff.Replace("%MONSTER_NAME%", victimName);
-										riff.Replace("%NUMBER%", lastHit.damageDealt.ToString());
-										riff.ReplaceGermanYourForWeapon(this);
-    									
-										hero.ui.combatLog.EditLastEntry(riff.ToString());
-    								}
-    								else
-    								{
-    									riff = new StringBuilder();
-										riff.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-										riff.Replace("%WEAPON_NAME%", axeString);
-										riff.Replace("%MONSTER_NAME%", victimName);
-										riff.Replace("%NUMBER%", damageDealt.ToString());
-										riff.ReplaceGermanYourForWeapon(this);
-    									
-										// After a new entry is added, the event is stamped so the
-										// next hit on the same victim can merge into it.
-										hero.ui.combatLog.AddEntryWithTextures(riff.ToString(), hero.ui.combatLog.axeTexture, hero.ui.combatLog.axeTexture, hero.ui.combatLog.GetTextureFromEntityType(bogeyman.GetEntityType(), CombatLog.TextureType_Left));
-										
-										lastHit = hero.ui.combatLog.GetLastEvent();
-										lastHit.weaponName = gameObject.name;
-										lastHit.victimName = hit.gameObject.name;
-										lastHit.damageDealt = damageDealt;
-									}
+									// Monsters are told apart by object name.
+									LogAxeDamage(hit.gameObject.name, victimName, damageDealt, hero.ui.combatLog.GetTextureFromEntityType(bogeyman.GetEntityType(), CombatLog.TextureType_Left));
 									
 									hero.passives.GiveHealthOnHit();
 									hero.stats.damageDealt += damageDealt;
@@ -230,12 +252,7 @@
 									if (circle == smallCircle)
 									{
 										string spikeTrapName = CombatLog.FormatStringWithColorTag(LanguageManager.GetString("Trap_SpikeTrap"), EntityType.SpikeTrap);
-										riff = new StringBuilder();
-										riff.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffASpikeTrap"));
-										riff.Replace("%WEAPON_NAME%", axeString);
-										riff.Replace("%SPIKE_TRAP%", spikeTrapName);
-										riff.ReplaceGermanYourForWeapon(this);
-										coolText = riff.ToString();
+										coolText = FormatAxeMessage("Combat_YourWeaponDeflectedOffASpikeTrap", "%SPIKE_TRAP%", spikeTrapName);
 										
 										MeleeWeaponHitSomethingSolid(hero);
 									}
@@ -252,14 +269,9 @@
 										creaturesAttacked.Add(bossBody.boss);
 										
 										string victimName2 = CombatLog.FormatStringWithColorTag(bossBody.boss.LocalisedNameForCombatLog, EntityType.Null);
-										riff = new StringBuilder();
-										riff.Append(LanguageManager.GetString("Combat_YourWeaponAssaultedMonsterForXDamage"));
-										riff.Replace("%WEAPON_NAME%", axeString);
-										riff.Replace("%MONSTER_NAME%", victimName2);
-										riff.Replace("%NUMBER%", damageDealt.ToString());
-										riff.ReplaceGermanYourForWeapon(this);
-    									
-										hero.ui.combatLog.AddEntryWithTextures(riff.ToString(), hero.ui.combatLog.axeTexture, hero.ui.combatLog.axeTexture, null);
+										// The key is the boss's own name, not the body part's, so
+										// hits on different parts still add to the same total.
+										LogAxeDamage(bossBody.boss.LocalisedNameForCombatLog, victimName2, damageDealt, null);
 										
 										hero.passives.GiveHealthOnHit();
 										hero.stats.damageDealt += damageDealt;
@@ -293,22 +305,13 @@
 							// knockback and a 200–220 upward force.
 							objectWeHitIfWeAreHitting.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(x * 3, UnityEngine.Random.Range(200f, 220f)), finalHitPoint);
 							
-							riff = new StringBuilder();
-							riff.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffTheCage"));
-							riff.Replace("%WEAPON_NAME%", axeString);
-							riff.ReplaceGermanYourForWeapon(this);
-							
-							coolText = riff.ToString();
+							coolText = FormatAxeMessage("Combat_YourWeaponDeflectedOffTheCage");
 							
 							hero.ui.combatLog.AddEntryWithTextures(coolText, hero.ui.combatLog.axeTexture, null, null);	
 						}
 						else if (objectWeHitIfWeAreHitting.name == "WallBlock(Clone)")
 						{
-							riff = new StringBuilder();
-							riff.Append(LanguageManager.GetString("Combat_YourWeaponDeflectedOffAWall"));
-							riff.Replace("%WEAPON_NAME%", axeString);
-							riff.ReplaceGermanYourForWeapon(this);
-							coolText = riff.ToString();
+							coolText = FormatAxeMessage("Combat_YourWeaponDeflectedOffAWall");
 							coolTexture = hero.ui.combatLog.wallTexture;
 							hero.ui.combatLog.AddEntryWithTextures(coolText, hero.ui.combatLog.axeTexture, null, null);
 						}
